When a guardian's change brings more than one skill change at once, the guardian name popup announces only one. Two new skills show only the first, and a new skill hides a changed leader skill. A skill in a previously empty slot is also missed if the skill count does not grow. Players should see every new skill, then any leader skill change, one at a time, stepping with the next button, with a position such as (1/2) in the title when there are several. The popup may close only after the last one, nothing from an earlier announcement may linger, and a single change should read as it does today.

SetGuardian has the earlier and the later skill records side by side, but it boils the comparison down to one byte, post_effect, with the values 0, 1 and 2. That byte can hold a single outcome, so the popup can announce a single thing. The information about the other changes is there when the comparison runs and is simply dropped.

It is dropped in two ways. In the branch for a growing skill count, the foreach stops with a break at the first slot missing from the earlier record, so any further new slot is ignored. And the leader skill comparison sits in the else of that same count check, so it never runs when the guardian also gains a skill.

Take an earlier guardian with only slot 1 filled and a later one with slots 1, 2 and 3, slot 1 unchanged. Today 1 < 3, post_effect becomes 1, the loop writes slot 2 into the labels and breaks, and slot 3 is never mentioned. With one page per change there are two pages, slot 2 titled with (1/2) and slot 3 with (2/2), and only the press on the second allows hiding.

Now take slots 1 and 2 before, with skill id 101 in slot 1, and slots 1, 2 and 3 after, with a leader skill id of 102. Today the count check picks the new skill in slot 3 and the change from 101 to 102 is lost. Under the new rule the list holds slot 3 first and the leader change second. I keep new skills in front so that wherever a growing count already produces an announcement, that same announcement still opens the result view.

So I want a list of pages in place of the byte. Each page carries its kind, the skill to show and, for a leader change, the skill before it. The alternative of adding more values to post_effect, such as one for both changes together, does not scale to two new skills plus a leader change, and the labels can only hold one skill's text at a time anyway. The list describes what has to be said, and an index says which page is up.

That forces the label filling to move. Today SetGuardian writes the title, icon, descriptions and cool turn straight into the widgets, long before the result view appears. With several pages those widgets are reused, so each page has to write them when its turn comes. The text keys and calls stay the same; only the moment changes, and the result view is not on screen before that moment.

For new skills I look at slots 1 to 3 in order and take each one that is empty in the earlier record and filled in the later one. This no longer depends on the count growing. With slots 1 and 2 before and 1 and 3 after, the counts are equal, so today only slot 1 is compared and the new slot 3 goes unannounced; now it gets its page. An empty earlier record still means no result page, which keeps the popup plain when nothing was preset.

The leader comparison now also runs in cases where the count check used to skip it. I therefore fetch the leader skill once and build no page if it is null, so a guardian that gains a skill cannot start failing on a lookup it never reached before. The comparison itself stays slot 1 of the earlier record against the current leader skill, by skill id. A replaced skill in slot 2 or 3 stays unannounced, because the two titles in use only speak of a new skill and a leader skill.

The next button is where the flow changes. Today every press sends tutorial step 0, pops the back-button depth and sets can_hide. If pages remain, a press should pop, move the index, put the next page up and return before any of that. The guardian description panel polls CanHide and then calls Hide, so it needs no change as long as CanHide turns true only on the last page. Tutorial step 1 is still sent once before the first page, and step 0 now waits for the last press, which for a single page is the same press as today.

For the back button I pair one push with each page and one pop with each press. The first page already works this way, and repeating the pair means I do not rely on the registration surviving a press. Both calls happen within the same press, so btn_next is not left unregistered between pages. Pushing again from inside the button callback is probably fine, since popping there already is, but it deserves a check on a device.

The button is enabled as soon as the result view appears, before the title and the pivot come in after two waits of 0.5 seconds. So a quick player can press while page one is still being revealed. Without care the old sequence would wake up later and switch on the title or the wrong pivot over page two. The reveal therefore remembers the index it started with and quits after a wait if the index has moved on.

I prefer that check to stopping coroutines. StopAllCoroutines would be wrong here, because the description panel runs its HideGuardianName routine on this very object and would then never close the popup. Stopping only the nested reveal would leave _StartEffect waiting for it with the back-button lock still set. When the reveal ends by itself, _StartEffect carries on and releases the lock as before. The later pages run without the lock, with btn_next registered, which is the state a fully shown first page is in today.

There is also a leftover to clean up. The present sequence switches txt_title on and never off, and it sets the two pivots only at the very end. If the popup announced a leader change last time and a new skill this time, the old pivot is on screen for the first second. That flaw would repeat on every page turn, so each page starts by hiding the title and both pivots. Show also puts the index back to the first page, because SetGuardian is called after Show by the description panel and neither should rely on the other for it.

A test should pin the two examples above: the number of presses before CanHide turns true, the icon and text on each page, and the (1/2) and (2/2) in the titles. It should also cover a single new skill and a single leader change, where the title carries no counter and one press is enough, and an unpreset guardian, where no result view appears. One case should press during the first half second of page one and check that only page two's pivot ends up active. Finally, a leader change followed by a new skill on a second opening should never show the upgrade pivot.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup for one guardian with its name, type, class and grade, then plays a star-drop and
- * shining sequence, may animate level gain, and may end on a result page for a new skill or a
- * changed leader skill. Call PresetGuardian with the guardian before the change to record skill
- * slots 1 to 3, then SetGuardian with the guardian after it, which compares the two records to
- * choose post_effect, and then Show. When the fade-in ends, OnFadeEnd starts _StartEffect, which
- * holds the scene-change back-button lock while it runs. CanHide becomes true after a two-second
- * wait when there is no result page, or when the next button is pressed.
+ * shining sequence, may animate level gain, and may end on result pages, one for each new skill
+ * and one for a changed leader skill. Call PresetGuardian with the guardian before the change to
+ * record skill slots 1 to 3, then SetGuardian with the guardian after it, which compares the two
+ * records to build the result pages, and then Show. When the fade-in ends, OnFadeEnd starts
+ * _StartEffect, which holds the scene-change back-button lock while it runs. The next button steps
+ * through the pages. CanHide becomes true after a two-second wait when there is no result page, or
+ * when the next button is pressed on the last page.
  */
 using TelteLor.UI;
 using TelteLor.Scene;
@@ -93,10 +94,40 @@
         private bool holds_back_lock = false;
 
         /// <summary>
-        /// 0 means no result page, 1 means a new skill and 2 means a changed leader skill;
-        /// _StartEffect reads it to pick the result pivot.
+        /// What a result page announces; it decides the title and the result pivot.
         /// </summary>
-        byte post_effect = 0;
+        private enum ResultKind
+        {
+            NewSkill,
+            LeaderSkillChange
+        }
+
+        /// <summary>
+        /// One page of the result view. pre_skill is null unless the leader skill changed.
+        /// </summary>
+        private class ResultPage
+        {
+            public readonly ResultKind kind;
+            public readonly GuardianSkill pre_skill;
+            public readonly GuardianSkill post_skill;
+
+            public ResultPage(ResultKind kind, GuardianSkill pre_skill, GuardianSkill post_skill)
+            {
+                this.kind = kind;
+                this.pre_skill = pre_skill;
+                this.post_skill = post_skill;
+            }
+        }
+
+        /// <summary>
+        /// Pages in the order they are shown; empty means no result page.
+        /// </summary>
+        private List<ResultPage> list_result_page = new List<ResultPage>();
+
+        /// <summary>
+        /// Index in list_result_page of the page that is shown, or is to be shown first.
+        /// </summary>
+        private int result_page_index = 0;
 
 		private Guardian open_guardian;
 
@@ -108,6 +139,9 @@
 		private Dictionary<byte,GuardianSkill> dic_post_skill = new Dictionary<byte, GuardianSkill>();
 
 
+		/// <summary>
+		/// True once the caller may hide the panel; with result pages, only after the last one.
+		/// </summary>
 		public bool CanHide { get{ return can_hide; } }
 
 
@@ -130,7 +164,8 @@
 		public void Show()
 		{
 			can_hide = false;
-			// The button stays disabled until _StartEffect shows the result page.
+			result_page_index = 0;
+			// The button stays disabled until ShowResultPage puts up the first result page.
 			btn_next.btn_enable = false;
 			gameObject.SetActive(true);
 			root_main.gameObject.SetActive(true);
@@ -181,9 +216,10 @@
 		}
 		public void SetGuardian(Guardian guardian)
 		{
-			post_effect = 0;
+			list_result_page.Clear();
+			result_page_index = 0;
 			open_guardian = guardian;
-			// With a null guardian, post_effect stays 0 and the labels keep their earlier values.
+			// With a null guardian, no result page is built and the labels keep their earlier values.
 			if (open_guardian == null) return;
 
 			txt_guardian_name.SetText( open_guardian.GetName() );
@@ -214,53 +250,39 @@
 				dic_post_skill.Add(i, su_data);
 			}
 
-			// If PresetGuardian was not called, the pre record is empty and no result page is
-			// chosen. For example, pre slots {1,2} and post slots {1,2,3} give post_effect 1, and
-			// slot 3, the first key missing from pre, is the skill shown.
-			if (dic_pre_skill.Count > 0)
-			{
-				if (dic_pre_skill.Count < dic_post_skill.Count)
-				{
-					post_effect = 1;
-
-					txt_title.SetText( MultiLangTable.GetString("GAURDAIAN_LV_PARAM_NEW_SKILL") );
-
-					foreach (var cur in dic_post_skill)
-					{
-						if(!dic_pre_skill.ContainsKey(cur.Key))
-						{
-							icon_skill.SetTexture( cur.Value.GetIcon(), AssetType.UI_Texture );
-							desc_new_skill.SetTextBlocks( cur.Value.GetDescription("^0", "^I") );
-							txt_cool_turn.gameObject.SetActive(true);
-							txt_cool_turn.SetText( MultiLangTable.GetString("INVENTORY_ITEM_INFO_COOLTURN", cur.Value.GetCoolTurn().ToString()) );
-							break;
-						}
-					}
-					
-				}
-				else
-				{
-					GuardianSkill before_slot_skill;
-
-					// When the skill counts are not growing, slot 1 of the earlier guardian is
-					// compared by skill id with the current leader skill; a different id selects
-					// post_effect 2.
-					if (dic_pre_skill.TryGetValue(1, out before_slot_skill))
-					{
-						if (before_slot_skill.GetSkillId() != open_guardian.GetLeaderSkill().GetSkillId())
-						{
-							post_effect = 2;
-							
-							txt_title.SetText( MultiLangTable.GetString("GAURDAIAN_LV_PARAM_LEADER_SKILL_ENHANCE") );
-
-							icon_skill.SetTexture( open_guardian.GetLeaderSkill().GetIcon(), AssetType.UI_Texture );
-							desc_pre_skill.SetTextBlocks(before_slot_skill.GetDescription("^0", "^I"));
-							desc_post_skill.SetTextBlocks( open_guardian.GetLeaderSkill().GetDescription("^0", "^I") );
-							txt_cool_turn.gameObject.SetActive(false);
-						}
-					}
-				}
-
+			BuildResultPages();
+		}
+
+		/// <summary>
+		/// Compares the two skill records and adds one page for each new skill, in slot order, and
+		/// then one for a changed leader skill.
+		/// </summary>
+		private void BuildResultPages()
+		{
+			// If PresetGuardian was not called, the pre record is empty and no page is built.
+			if (dic_pre_skill.Count == 0) return;
+
+			// A slot that is filled now and was empty before holds a new skill. For example, pre
+			// slots {1} and post slots {1,2,3} give a page for slot 2 and a page for slot 3.
+			for (byte i = 1; i < 4; i++)
+			{
+				GuardianSkill new_skill;
+				if (dic_pre_skill.ContainsKey(i)) continue;
+				if (!dic_post_skill.TryGetValue(i, out new_skill)) continue;
+				list_result_page.Add(new ResultPage(ResultKind.NewSkill, null, new_skill));
+			}
+
+			// Slot 1 of the earlier guardian is compared by skill id with the current leader
+			// skill, whether or not there are new skills as well.
+			GuardianSkill before_slot_skill;
+			if (!dic_pre_skill.TryGetValue(1, out before_slot_skill)) return;
+
+			GuardianSkill leader_skill = open_guardian.GetLeaderSkill();
+			if (leader_skill == null) return;
+
+			if (before_slot_skill.GetSkillId() != leader_skill.GetSkillId())
+			{
+				list_result_page.Add(new ResultPage(ResultKind.LeaderSkillChange, before_slot_skill, leader_skill));
 			}
 		}
 
@@ -358,8 +380,8 @@
 				}
 			}
 
-			if(post_effect > 0){
-				// Tutorial step 1 is signalled as the result page is about to appear.
+			if(list_result_page.Count > 0){
+				// Tutorial step 1 is signalled once, as the first result page is about to appear.
 				if (UI_GuardianBoxV2.instance.GetGuardianTutorialCallback() != null)
 				{
 					UI_GuardianBoxV2.instance.GetGuardianTutorialCallback().TutorialCallback(1);
@@ -369,27 +391,9 @@
 				root_main.gameObject.SetActive(false);
 				root_result.gameObject.SetActive(true);
 				
-				// Registers btn_next with AlphaFader's local back-button depth; OnBtnNext pops it
-				// again.
-				AlphaFader.PushLocalBackButtonDepth( btn_next );
-				btn_next.btn_enable = true;
-				
-				yield return new WaitForSeconds(0.5f);
-				txt_title.gameObject.SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-
-				switch (post_effect)
-				{
-				case 1: 
-					pivot_new_skill.gameObject.SetActive(true); 
-					pivot_skill_upgrage.gameObject.SetActive(false);
-					break;
-
-				case 2: 
-					pivot_new_skill.gameObject.SetActive(false); 
-					pivot_skill_upgrage.gameObject.SetActive(true);
-					break;
-				}
+				// Only the first page is shown from here; OnBtnNext brings up the others.
+				ShowResultPage();
+				yield return StartCoroutine(_RevealResultPage());
 				
 			}else{
 				// With no result page, the panel becomes hideable after 2 s and the next button
@@ -400,7 +404,8 @@
 			}
 
             // The lock is released here on normal completion; if the object is deactivated first,
-            // the coroutine stops and OnFadeEnd releases it instead.
+            // the coroutine stops and OnFadeEnd releases it instead. Result pages after the first
+            // do not take the lock again, as btn_next is registered for the back button by then.
             AlphaFader.SceneChangeBackButtonLock = false;
             holds_back_lock = false;
 		}
@@ -409,10 +414,82 @@
 
 
 		/// <summary>
-		/// Signals tutorial step 0, removes btn_next from the back-button depth and allows hiding.
+		/// Fills the result view with the page at result_page_index and enables the next button.
+		/// The title and the pivots stay hidden until _RevealResultPage shows them.
+		/// </summary>
+		private void ShowResultPage()
+		{
+			ResultPage page = list_result_page[result_page_index];
+			string title;
+
+			// Hides whatever an earlier page, or an earlier guardian, left visible.
+			txt_title.gameObject.SetActive(false);
+			pivot_new_skill.gameObject.SetActive(false);
+			pivot_skill_upgrage.gameObject.SetActive(false);
+
+			icon_skill.SetTexture( page.post_skill.GetIcon(), AssetType.UI_Texture );
+			if (page.kind == ResultKind.NewSkill)
+			{
+				title = MultiLangTable.GetString("GAURDAIAN_LV_PARAM_NEW_SKILL");
+				desc_new_skill.SetTextBlocks( page.post_skill.GetDescription("^0", "^I") );
+				txt_cool_turn.gameObject.SetActive(true);
+				txt_cool_turn.SetText( MultiLangTable.GetString("INVENTORY_ITEM_INFO_COOLTURN", page.post_skill.GetCoolTurn().ToString()) );
+			}
+			else
+			{
+				title = MultiLangTable.GetString("GAURDAIAN_LV_PARAM_LEADER_SKILL_ENHANCE");
+				desc_pre_skill.SetTextBlocks( page.pre_skill.GetDescription("^0", "^I") );
+				desc_post_skill.SetTextBlocks( page.post_skill.GetDescription("^0", "^I") );
+				txt_cool_turn.gameObject.SetActive(false);
+			}
+
+			// The position, such as (1/2), is added only when there is more than one page.
+			if (list_result_page.Count > 1)
+			{
+				title = string.Format("{0} ({1}/{2})", title, result_page_index + 1, list_result_page.Count);
+			}
+			txt_title.SetText( title );
+
+			// Registers btn_next with AlphaFader's local back-button depth; OnBtnNext pops it
+			// again on every press, so each page pushes it once.
+			AlphaFader.PushLocalBackButtonDepth( btn_next );
+			btn_next.btn_enable = true;
+		}
+
+		/// <summary>
+		/// Shows the title and then the pivot of the current page, 0.5 s apart. Stops early if the
+		/// next button has moved on to another page in the meantime.
+		/// </summary>
+		IEnumerator _RevealResultPage()
+		{
+			int page_index = result_page_index;
+			bool is_new_skill = list_result_page[page_index].kind == ResultKind.NewSkill;
+
+			yield return new WaitForSeconds(0.5f);
+			if (page_index != result_page_index) yield break;
+			txt_title.gameObject.SetActive(true);
+
+			yield return new WaitForSeconds(0.5f);
+			if (page_index != result_page_index) yield break;
+			pivot_new_skill.gameObject.SetActive(is_new_skill);
+			pivot_skill_upgrage.gameObject.SetActive(!is_new_skill);
+		}
+
+		/// <summary>
+		/// Moves on to the next result page if there is one. On the last page, signals tutorial
+		/// step 0, removes btn_next from the back-button depth and allows hiding.
 		/// </summary>
 		void OnBtnNext(ButtonControl b)
 		{
+			if (result_page_index + 1 < list_result_page.Count)
+			{
+				AlphaFader.PopLocalBackButtonDepth( btn_next );
+				result_page_index++;
+				ShowResultPage();
+				StartCoroutine(_RevealResultPage());
+				return;
+			}
+
 			if (UI_GuardianBoxV2.instance.GetGuardianTutorialCallback() != null)
 			{
 				UI_GuardianBoxV2.instance.GetGuardianTutorialCallback().TutorialCallback(0);
